The shared boss's damage can be topped up only by the fill timer, at its configured steps and percentages. When a round lags between steps, operators cannot move it forward without inventing a damage report. The boss handler should let server-side code raise the current round's damage to a chosen percentage of its target. It must never lower damage or pass 100%, and must reject a request for a different round or an inactive boss the way damage reports are rejected. Game servers should hear of a real change, and the caller should get the current boss data back. Scheduled fills must behave as today.

The damage pool of a round grows in two ways today: game servers report damage through AddDamage, and the fill timer raises damage to configured percentages at each step. Both percentage fills take their figure from CommonConfig.ThemeBossFills, indexed by a step that comes from the timer state. Nothing in that path accepts a percentage from outside, so between two steps the boss sits wherever player reports have left it.

An operator who wants to help a slow round therefore has only the damage report to lean on. That is a poor tool, because a report is an amount to add. The operator would have to read the current damage, work out the difference to the wanted share of the target, and hope no game server reports in between. Saying "bring this round to 60%" is a different request, and it is the one the fill code already knows how to answer. What is missing is a way to ask for it.

The rule I want is in the fill code twice. DoFillDamage computes data.TargetDamage / 100 * percentage, compares it with the old damage, assigns and broadcasts. SetFillDamage does the same calculation and comparison without broadcasting. A manual fill would be a third copy, so I pull the rule into one private helper, RaiseDamage, which reports whether damage changed and hands back the computed amount. The broadcast stays with the callers, since SetFillDamage deliberately leaves syncing to whoever calls it.

The helper needs the out value because DoFillDamage logs the percentage amount whether or not it raised anything. With the amount coming out of the helper, that message keeps its old damage, percentage damage and percentage. I still read oldDamage before calling the helper, as otherwise the log would show the new value as the current one.

The new public method is FillDamageTo, taking a stage and a percentage. I ask for the stage because entering a battle state restarts the round with a fresh target, so a request prepared for one round could land in the next. A mismatch returns the Data_Expired error. A boss that is not working or not active returns Activity_Expired. In every other case the caller gets the exported data, whether or not the request moved anything, so it can show the resulting state without a second query.

Take a target of 100,000,000 with 12,000,000 damage done. Today, if no step is due, that round stays at 12,000,000 until someone reports more. With FillDamageTo and 40, the helper computes 1,000,000 × 40 = 40,000,000, finds 12,000,000 below it, stores 40,000,000 and the method broadcasts. If the damage is already 55,000,000, the same request changes nothing and sends nothing. A scheduled 40% step on that round also leaves 55,000,000 in place, both under the present comparison and under the helper.

The percentage needs an upper bound, since the value now comes from a caller and not from configuration. I cap it at 100 inside FillDamageTo, so asking for 250 on that same target gives 100,000,000 and not 250,000,000. The cap does not belong in the helper: there it would also alter configured values, and scheduled fills are meant to keep their results. Zero or a negative number needs no branch of its own, because the computed amount is then zero or below and non-negative damage is never under it. Such a request simply returns the current data.

I considered accepting a step number, which would let the manual path reuse DoFillDamage directly. It would tie operators to the configured percentages, and those are exactly the values that fail to help between steps. I also considered an absolute damage amount, but the target varies with the main server's open day, so a percentage carries over between zones and an amount does not. A method that sets damage freely would be broader still, and it could lower a boss that game servers already show as further along.

The manual fill needs no extra stored state. It writes the same Damage field as the scheduled fills, and since every fill only raises that value, a later step below the manual level does nothing while one above it still applies. The file's opening comment describes how damage moves, so it has to mention the operator route too. Elsewhere, the zone component already resolves this handler by the id in its request arguments. An operator command there could probably reach the new method in the same way, but wiring one up is a separate decision.

A test should pin the raise from 12,000,000 to 40,000,000 with one broadcast, the untouched 55,000,000 with none, the cap for 250, and no change for 0 or -5. It should also check that a wrong stage and an inactive boss each give their error and leave damage alone. For the shared helper, I would cover one scheduled step that raises damage and one that does not, and confirm that SetFillDamage still sends nothing by itself.

@@ -2,7 +2,8 @@
  * Runs a shared world boss whose damage pool lives on the zone server and is pushed to game
  * servers. A main ChainTimer moves through boss rounds. Entering a battle state restarts the round
  * with a fresh damage target based on the main server's open day. A fill timer anchored at the
- * round's rank-start state raises damage to configured percentages at each step. Game servers
+ * round's rank-start state raises damage to configured percentages at each step, and operators can
+ * raise it to a chosen percentage at any time through FillDamageTo. Game servers
  * report damage through AddDamage, each change is broadcast as exported module data, and a game
  * server coming up either receives the current data or, if it is the main server, triggers the
  * first start.
@@ -294,6 +295,41 @@
         }
 
         /// <summary>
+        /// 手动补充BOSS伤害到指定百分比
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="percentage"></param>
+        /// <returns></returns>
+        public DData FillDamageTo(int stage, int percentage)
+        {
+            if (IsWorking)
+            {
+                ThemeBossData data = Module.GetWorking(ID);
+                if (null != data && data.IsActive)
+                {
+                    // A request prepared for another round must not touch the current one.
+                    if (data.Stage != stage)
+                    {
+                        return ResponseUtil.CommonError(nameof(AppErrors.Data_Expired));
+                    }
+
+                    // The target is the upper limit; 0 or less never raises anything.
+                    if (percentage > 100)
+                        percentage = 100;
+
+                    if (RaiseDamage(data, percentage, out _))
+                    {
+                        SyncRemote(data);
+                    }
+
+                    return ThemeModuleSystem.ExportData(data);
+                }
+            }
+
+            return ResponseUtil.CommonError(nameof(AppErrors.Activity_Expired));
+        }
+
+        /// <summary>
         /// 游戏服启动回调
         /// </summary>
         /// <param name="dist"></param>
@@ -348,18 +384,29 @@
             {
                 int percentage = CommonConfig.ThemeBossFills[step - 1];
 
-                // Integer division runs first: a target of 100,000,000 at 40% gives 1,000,000 × 40
-                // = 40,000,000. Damage already above that is left as is, so fills only raise it.
-                long percentDamage = data.TargetDamage / 100 * percentage;
                 long oldDamage = data.Damage;
-                if (oldDamage < percentDamage)
-                {
-                    data.Damage = percentDamage;
+                if (RaiseDamage(data, percentage, out long percentDamage))
+                {
                     SyncRemote(data);
                 }
 
                 Log.EventYellow($"主题活动({Name}/{ID}) 第{Stage}轮BOSS第{step}阶段 当前伤害为{oldDamage:N}，检测补充伤害({percentDamage:N}|{percentage}%)");
             }
+        }
+
+        /// <summary>
+        /// 将伤害提升到目标伤害的百分比，返回伤害是否变化（不同步）
+        /// </summary>
+        private static bool RaiseDamage(ThemeBossData data, int percentage, out long percentDamage)
+        {
+            // Integer division runs first: a target of 100,000,000 at 40% gives 1,000,000 × 40
+            // = 40,000,000. Damage already above that is left as is, so fills only raise it.
+            percentDamage = data.TargetDamage / 100 * percentage;
+            if (data.Damage >= percentDamage)
+                return false;
+
+            data.Damage = percentDamage;
+            return true;
         }
 
         /// <summary>
@@ -377,11 +424,7 @@
             {
                 int percentage = CommonConfig.ThemeBossFills[fill - 1];
 
-                long percentDamage = data.TargetDamage / 100 * percentage;
-                if (data.Damage < percentDamage)
-                {
-                    data.Damage = percentDamage;
-                }
+                RaiseDamage(data, percentage, out _);
             }
         }
 
